The jump helpers repeat the same load, instantiate and Go2Panel sequence in every detail jump. Prefab names are spread around as string literals. The rule that video type 4 opens the movie detail layout is written twice, once as a ternary and once as an if/else. Go2Play also copies the two playback calls that SwitchVideoPlay makes.

Each of these rules should live in exactly one place. Then renaming a prefab, changing which type counts as a movie, or adjusting how a play starts is a single change that cannot drift between overloads. Callers must see no difference in behaviour.

Today every detail jump in JumpUtil builds a JumpArgs, fills it under one of the KEY_ strings, and then repeats one identical pair of statements. The first instantiates the result of UIContentAssetLoader.Instance.LoadAsset<GameObject> with a prefab name. The second calls ContentCanvas.Instance.Go2Panel with that object's UIPanel and the args. This pair appears in the two int-based Go2VideoDetail overloads, in the VRVideo overload (with the instantiate written twice inside its if/else and Go2Panel once after it), in both Go2TopicDetail overloads and in Go2PanoramaDetail. The prefab names "VideoDetail", "VideoDetailMovie", "TopicDetail" and "PanoramaDetail" are literals typed out at each site.

The most fragile part is the choice of video detail layout. The (videoId, videoType) overload uses a ternary on videoType == 4. The VRVideo overload uses an if/else on video.eVideoType == 4, with its own copies of both prefab names. Two comments describe the same rule in two places. Changing the movie type, or adding a third layout, means finding and updating both, and nothing ties them together.

On the playback side, Go2Play reports the play event through reportUserEvent with USR_EVENT_REPORT_TYPE_VIDEO_PLAY and the video id, calls playOnlineVideo, and then calls InitPlayerScene. SwitchVideoPlay is those same first two calls without the scene switch. The comment in Go2Play even says so. VRVideoPlayerPanel uses SwitchVideoPlay and both detail panels use Go2Play, so a change to how a play is reported should apply to both paths. Today it has to be made twice.

My plan is to collect these rules rather than change any of them. I add private constants at the top of the class for the four prefab names, plus a private VIDEO_TYPE_MOVIE constant set to 4. I add a private GetVideoDetailPrefab(int videoType) that returns the movie prefab name when the type equals VIDEO_TYPE_MOVIE and the regular name otherwise. I add a private OpenPanel(String prefabName, JumpArgs arg) that loads, instantiates and calls Go2Panel in the same order as now. Each detail jump then only fills its args and calls OpenPanel. The two typed video overloads pass GetVideoDetailPrefab of their type.

I keep all of these helpers private on purpose. Every public key string, including the non-const KEY_VIDOE_ID, KEY_VIDOE_DETAIL, KEY_TOPIC_INFO and KEY_TOPIC_ID, and the const KEY_PANORAMA_ID, KEY_MAIN_TYPE and KEY_MAIN_CATE_ID, stays exactly as it is. Other classes read them through GetJumpArgs().Get, and ContentCanvas puts KEY_VIDOE_ID itself. Making the prefab constants public would invite other code to build panels outside JumpUtil, which is the scattering I am trying to reduce. The public method signatures stay the same, so VideoItem, TopicItem, PanoramaItem, PanoramaDetailItem and the rest compile unchanged.

The code suggests another option: have Go2VideoDetail(int videoId) forward to Go2VideoDetail(videoId, someType). I reject it. It would log "Go2VideoDetail" twice, and it would invent a type value that callers never passed. The doc comment says this overload always opens VideoDetail, so I have it call OpenPanel with PREFAB_VIDEO_DETAIL directly. I leave its summary untouched, because it stays true.

For playback I make Go2Play call SwitchVideoPlay(video) and then SceneController.Instance.InitPlayerScene(). The order of effects is unchanged: report, then play, then scene. Only the duplication goes away. The comment in Go2Play currently says SwitchVideoPlay "does the same two calls". After the change that is no longer how the relationship works, so I rewrite the comment to say Go2Play starts playback through SwitchVideoPlay and then sets up the scene. I considered folding the two Go2PanoramaPlay overloads together as well. They share only the InitPicPlayerScene call, and their second steps differ in kind: one requests data by id, the other hands over loaded detail. There is no common rule there to extract, so I leave them alone.

The VRVideo overload comment says the prefab is "chosen by eVideoType == 4, as in the int overload". The literal comparison moves into GetVideoDetailPrefab, so I reword the comment to say the prefab is chosen by eVideoType through the same rule as the int overload. The comment in the (videoId, videoType) overload, which spells out the 4 / VideoDetailMovie rule, moves to the doc comment of GetVideoDetailPrefab. That keeps it beside the one place that implements it. The class header still describes the detail flow accurately, since each jump still fills args, instantiates a prefab by name through UIContentAssetLoader and calls Go2Panel. It needs no change.

Here are two worked cases. First, Go2VideoDetail(101, 4). Today it puts 101 under "video_id", evaluates videoType == 4 as true, instantiates "VideoDetailMovie" and hands its UIPanel to Go2Panel. Afterwards it puts 101 under "video_id", GetVideoDetailPrefab(4) compares 4 with VIDEO_TYPE_MOVIE and returns PREFAB_VIDEO_DETAIL_MOVIE, which is "VideoDetailMovie", and OpenPanel instantiates that prefab and calls Go2Panel with the same args. With type 2 the comparison fails both today and afterwards, and "VideoDetail" is opened.

Second, the VRVideo overload with a video whose eVideoType is 4 and a topicId of 12. Today it puts the video under "video_detail" and 12 under "topic_id", takes the first branch and instantiates "VideoDetailMovie". Afterwards it puts the same two entries in the same order, and GetVideoDetailPrefab(video.eVideoType) returns "VideoDetailMovie". So VideoDetailMovie still reads its video and topic id as before, and VideoDetailPanel gets the same args when the type is anything else.

There is one assumption to verify. I pass video.eVideoType to an int parameter. The existing code compares it with the literal 4, which would not compile against an enum, so it is probably an int field. If the generated caltetra type turns out to declare it as a wider integer, the call would need a cast. I still have to check the declaration before building.

Load and instantiate failures behave exactly as before. If LoadAsset returns null, Instantiate fails the same way it does now. If the prefab lacks a UIPanel, Go2Panel receives null just as it does today. I am deliberately not adding guards here, because that would change observable behaviour and is a separate decision.

A test should pin the mapping from each public jump to the prefab name it loads: both typed video overloads with type 4 and with another value, the untyped overload, both topic overloads and the panorama detail. It should also pin the keys and values placed into JumpArgs for each. For playback, it should check that Go2Play still produces exactly one reportUserEvent with the video id, then one playOnlineVideo, then one InitPlayerScene, in that order, and that SwitchVideoPlay produces the first two without any scene call.

@@ -11,6 +11,17 @@
 
 public class JumpUtil
 {
+    // Prefab names loaded through UIContentAssetLoader for the detail panels.
+    private const String PREFAB_VIDEO_DETAIL = "VideoDetail";
+    private const String PREFAB_VIDEO_DETAIL_MOVIE = "VideoDetailMovie";
+    private const String PREFAB_TOPIC_DETAIL = "TopicDetail";
+    private const String PREFAB_PANORAMA_DETAIL = "PanoramaDetail";
+
+    /// <summary>
+    /// Video type whose details open in the movie layout instead of the regular one.
+    /// </summary>
+    private const int VIDEO_TYPE_MOVIE = 4;
+
     /// <summary>
     /// KEY_VIDOE_ID carries only an int id, while KEY_VIDOE_DETAIL carries a full VRVideo, so the
     /// detail panel gets one or the other depending on the overload used.
@@ -23,10 +34,8 @@
         Logger.Log("Go2VideoDetail " + videoId);
         JumpArgs arg = new JumpArgs();
         arg.Put<int>(KEY_VIDOE_ID, videoId);
-        // A videoType of 4 loads the VideoDetailMovie prefab, and any other value loads
-        // VideoDetail.
-        GameObject go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>(videoType == 4 ? "VideoDetailMovie" : "VideoDetail"));
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        // The prefab follows the video type through the same rule as the VRVideo overload.
+        OpenPanel(GetVideoDetailPrefab(videoType), arg);
     }
 
     /// <summary>
@@ -37,8 +46,7 @@
         Logger.Log("Go2VideoDetail " + videoId);
         JumpArgs arg = new JumpArgs();
         arg.Put<int>(KEY_VIDOE_ID, videoId);
-        GameObject go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("VideoDetail"));
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        OpenPanel(PREFAB_VIDEO_DETAIL, arg);
     }
 
     public static void Go2VideoDetail(caltetra.VRVideo video, int topicId)
@@ -46,20 +54,10 @@
         Logger.Log("Go2VideoDetail " + video.iId);
         JumpArgs arg = new JumpArgs();
         // Sends the whole video object rather than its id, along with the topic id; the prefab is
-        // chosen by eVideoType == 4, as in the int overload.
+        // chosen by eVideoType through the same rule as the int overload.
         arg.Put<caltetra.VRVideo>(KEY_VIDOE_DETAIL, video);
         arg.Put<int>(KEY_TOPIC_ID, topicId);
-        GameObject go;
-        if (video.eVideoType == 4)
-        {
-            go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("VideoDetailMovie"));
-
-        }
-        else
-        {
-            go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("VideoDetail"));
-        }
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        OpenPanel(GetVideoDetailPrefab(video.eVideoType), arg);
     }
     public static String KEY_TOPIC_INFO = "topic_info";
     //  ['跳转专题详情子tab页']
@@ -67,8 +65,7 @@
     {
         JumpArgs arg = new JumpArgs();
         arg.Put<caltetra.VRVideoTopicInfo>(KEY_TOPIC_INFO, topicInfo);
-        GameObject go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("TopicDetail"));
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        OpenPanel(PREFAB_TOPIC_DETAIL, arg);
     }
 
     public static String KEY_TOPIC_ID = "topic_id";
@@ -77,17 +74,14 @@
     {
         JumpArgs arg = new JumpArgs();
         arg.Put<int>(KEY_TOPIC_ID, topicId);
-        GameObject go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("TopicDetail"));
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        OpenPanel(PREFAB_TOPIC_DETAIL, arg);
     }
 
     public static void Go2Play(caltetra.VRVideo video)
     {
-        // Reports a play event with the video id before starting online playback, then sets up the
-        // player scene. SwitchVideoPlay does the same two calls but leaves the current scene as it
-        // is.
-        PlatformInterfaceManager.Instance.Protocol.reportUserEvent((int)caltetra.UserEventReportType.USR_EVENT_REPORT_TYPE_VIDEO_PLAY, video.iId);
-        PlatformInterfaceManager.Instance.Protocol.playOnlineVideo(video);
+        // Starts online playback through SwitchVideoPlay, which reports a play event with the
+        // video id first, and then sets up the player scene, which SwitchVideoPlay leaves as it is.
+        SwitchVideoPlay(video);
         SceneController.Instance.InitPlayerScene();
     }
 
@@ -117,8 +111,7 @@
         Logger.Log("go to panorama detail " + panoramaId);
         JumpArgs arg = new JumpArgs();
         arg.Put<int>(KEY_PANORAMA_ID, panoramaId);
-        GameObject go = GameObject.Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("PanoramaDetail"));
-        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+        OpenPanel(PREFAB_PANORAMA_DETAIL, arg);
     }
 
     public static void Go2PanoramaPlay(int panoramaId, int panoramaIndex)
@@ -141,6 +134,32 @@
         PlatformInterfaceManager.Instance.Protocol.playWebGL(video);
     }
 
+    /// <summary>
+    /// Picks the detail prefab for a video type: VIDEO_TYPE_MOVIE (4) loads the VideoDetailMovie
+    /// prefab, and any other value loads VideoDetail. Both Go2VideoDetail overloads that know the
+    /// type go through here, so the rule is kept in one place.
+    /// </summary>
+    private static String GetVideoDetailPrefab(int videoType)
+    {
+        if (videoType == VIDEO_TYPE_MOVIE)
+        {
+            return PREFAB_VIDEO_DETAIL_MOVIE;
+        }
+        return PREFAB_VIDEO_DETAIL;
+    }
+
+    /// <summary>
+    /// Loads the named prefab through UIContentAssetLoader, instantiates it and hands its UIPanel
+    /// together with the args to ContentCanvas.Go2Panel. Every detail jump opens its panel this
+    /// way, so the opened panel always finds its input under the keys the jump put it under.
+    /// </summary>
+    private static void OpenPanel(String prefabName, JumpArgs arg)
+    {
+        GameObject prefab = UIContentAssetLoader.Instance.LoadAsset<GameObject>(prefabName);
+        GameObject go = GameObject.Instantiate(prefab);
+        ContentCanvas.Instance.Go2Panel(go.GetComponent<UIPanel>(), arg);
+    }
+
     public const String KEY_MAIN_TYPE = "type";
 
     public const String KEY_MAIN_CATE_ID = "cate_id";
